The theme tests only move one way. The theme file field goes from the Fire file to an unknown file and stops there. Refresh is checked for a single change. Nothing shows that the window gets back to a known theme, or that a second refresh after reverting the file drops the earlier values.

Today ThemeFileFieldShowsPathAndUnknownTheme types the copied Fire path into textBoxThemeFilename. It checks the label, ThemeSelected and the Fire tab. Then it types Mine.thm and checks that ThemeSelected is null and tabPageThemeUnknown is selected. The test stops there.

That leaves the step away from the Unknown tab untested. Unknown is the state where ThemeSelected is null, so it is the state most likely to leave something stale: the tab, the label or the theme object. RefreshReloadsTheChangedThemeFile has a similar gap. It swaps FilenameHeader from Container/header.gif to Container/footer.gif, clicks buttonThemeRefresh once and checks the new value. A refresh that reads the file once, or merges onto the old values, could still pass that test.

I could write new test methods for these cases. But both need the exact state the existing tests already build: a copied Fire folder in a temp directory and a navigator pointed at it. So I extend the two tests in place, using only Ui.Edit, Ui.LabelText, Ui.Field, Ui.Click and File calls the file already uses.

In the field test, after the Unknown step I also check that labelThemeFilename shows the unknown path. The existing comment says the label shows the path for whatever is typed. Then I type the Fire path again and expect the Fire path in the label, an ElementThemeFire from ThemeSelected, and tabPageThemeFire as the selected tab. Concretely, the present lines end with the Unknown tab selected and ThemeSelected null. The new lines end with the Fire tab selected and a Fire theme again.

In the refresh test, I write the file back with header.gif and click Refresh a second time. Because ThemeSelected may return a new object after the reload, the theme is fetched again. For a copy at directory + "Theme Fire/Fire.thm", the first refresh gives Path.GetDirectoryName(fire) + "/Container/footer.gif", as before. The second refresh should give Path.GetDirectoryName(fire) + "/Container/header.gif". The cast to ElementThemeFire also pins that the refresh keeps the Fire class.

@@ -84,6 +84,14 @@
 			Ui.Edit(navigator, "textBoxThemeFilename", unknown);
 			Assert.Null(navigator.ElementStructure.ThemeSelected());
 			Assert.Same(Ui.Field<TabPage>(navigator, "tabPageThemeUnknown"), tabs.SelectedTab);
+			Assert.Equal(unknown, Ui.LabelText(navigator, "labelThemeFilename"));
+
+			// Typing the Fire file again leaves the Unknown tab: the label, the theme class and
+			// the tab all follow the file back.
+			Ui.Edit(navigator, "textBoxThemeFilename", fire);
+			Assert.Equal(fire, Ui.LabelText(navigator, "labelThemeFilename"));
+			Assert.IsType<ElementThemeFire>(navigator.ElementStructure.ThemeSelected());
+			Assert.Same(Ui.Field<TabPage>(navigator, "tabPageThemeFire"), tabs.SelectedTab);
 
 			// A theme reloaded beside the selected one is read from its own file.
 			string space = ThemeCopy(directory, "Space");
@@ -143,6 +151,13 @@
 			ElementThemeFire theme = (ElementThemeFire)navigator.ElementStructure.ThemeSelected();
 			// Path.GetDirectoryName drops the trailing separator, hence the "/" before Container.
 			Assert.Equal(Path.GetDirectoryName(fire) + "/Container/footer.gif", theme.AttributeFilenameHeader.ValueEffective);
+
+			// Undoing the change on disk and refreshing again brings the first header back, so a
+			// refresh keeps nothing of the values read by the one before.
+			File.WriteAllText(fire, File.ReadAllText(fire).Replace("FilenameHeader=\"Container/footer.gif\"", "FilenameHeader=\"Container/header.gif\""));
+			Ui.Click(navigator, "buttonThemeRefresh");
+			theme = (ElementThemeFire)navigator.ElementStructure.ThemeSelected();
+			Assert.Equal(Path.GetDirectoryName(fire) + "/Container/header.gif", theme.AttributeFilenameHeader.ValueEffective);
 			Ui.Close(navigator);
 		});
 	}
